The enums that carry numeric codes to the scripting object leave most of those codes unwritten. In `_FileOpen_Format_enum` a reader has to find the last stated number and count forward to learn what a format sends, and inserting or moving a member silently renumbers its neighbours. Names that share a code only show it by repeating a bare number. We want every code, in all four enums, to be readable at its own member and independent of its position, with shared codes visibly tied together. All names and numeric values must stay exactly as they are today.

These enums are not ordinary internal enums, where the numbers are an implementation detail. Each member is a code that an external scripting object interprets, so the number is the real content and the name is a label for it. The present code treats the numbers as something the compiler can work out. Many members of `_FileOpen_Format_enum` have no value of their own and take whatever the previous member has, plus one.

The cost shows as soon as someone wants to check a single format. `WordForWindows_60_FileOpen_Format` has no number beside it. I have to go up to `WordForWindows_10_FileOpen_Format = 60` and count through the 11, 1A, 20, 20a, 20b and 20c members to arrive at 67. The digits in the name make it worse, because 60 is a valid code in the same enum and belongs to a different member. Similarly, `MicroSoftWord_50_FileOpen_Format` is 53, not 50.

The longest such stretch starts at `RTFJ_FileOpen_Format = 391` and runs to `Matu_6_FileOpen_Format`, which lands on 399 after eight increments. Nothing there tells a reader that 399 is the intended figure. If one of the names in between were dropped by accident, every later one would shift down by one and the file would still compile.

Insertion is just as fragile. The `AmiPro` group begins at 201, counts through 202, 203 and 204, and then states 205 for `AmiPro_30_FileOpen_Format`. If a new member went in after `AmiPro_12A_FileOpen_Format` without a value, `AmiPro_20_FileOpen_Format` would move to 205 and collide with the next member. C# allows two names for one value, so there would be no error, only a wrong code sent to the other side.

The shared codes have a related weakness. `WordPerfect_60_FileOpen_Format` and `WordPerfect_90_FileOpen_Format` are both set to a literal 4, while the member they duplicate, `WordPerfect_6_7_8_FileOpen_Format`, reaches 4 only by counting. `WordPerfect_7_FileOpen_Format` repeats the 6 of the compound file member. The relationship is real, but it is only discoverable by doing the arithmetic or by reading the summary above the enum.

That summary is itself a sign of the problem. It spends its first sentence explaining that members count up from an explicit value and then works out the results for three of them. Once the numbers stand next to the names, that explanation is unnecessary and also untrue, so it has to be rewritten. The remark that `Enum.ToString` on 4 or 6 can return any of the aliased names still holds, since the sharing remains, and I keep it.

So I give every member that now relies on counting its own literal. For the second names of a code I refer to the first name instead of repeating the number: the 60 and 90 members become equal to `WordPerfect_6_7_8_FileOpen_Format`, and the 7 member becomes equal to `WordPerfect_CompoundFile_FileOpen_Format`. Each of those codes is then written once, and the alias says what it is an alias of. An enum member may refer to another member of the same enum in its initialiser, so this needs no cast.

I considered keeping the counting and only adding comments with the resulting numbers. That is worse than the present state, because a comment can disagree with the value and nobody would be told. Grouping the members under separate enums by product family is also tempting given the gaps in the numbering, but it would break the type that callers pass and that the declaration identifies, so I rule it out.

The three small enums get the same treatment. `_Close_Save_enum`, `_ReplaceAll_SearchMode_enum` and `_SearchCaseSensitive_State_enum` each have two members that are 0 and 1 by default. Counting is trivial there, but order still matters: sorting the members the other way round would swap the meaning of the codes. For an argument that decides whether a document is saved on closing, I prefer the number to be stated. It also leaves one rule for the whole set instead of a rule for the large enum and an exception for the rest.

Two concrete inputs show that nothing moves. Today `(int)_FileOpen_Format_enum.WordPerfect_6_7_8_FileOpen_Format` is 4, reached as 1 plus three increments; afterwards it is 4 because it says so, and the 60 and 90 members evaluate to the same 4 through it. Today `(int)_ReplaceAll_SearchMode_enum.Extended_ReplaceAll_SearchMode` is 1 by following the regular mode at 0; afterwards it is a written 1. Both members are in use by callers, one when opening a document and one when replacing all matches, and they compile and send the same codes.

Equality of values matters for one more reason. Each enum carries a `TypeIdentifier` with a scope and a name, so it can be matched with an equivalent type from another assembly. That kind of matching probably also depends on the members and their constants agreeing. I therefore leave the attributes, the type names, the member names, the member order and the underlying type alone. Only the way a constant is spelled in source differs, and an initialiser that evaluates to the same constant gives the same member.

The risk in this work is arithmetic, not design. A slip of one in a long run would produce a valid file with a wrong code. The places to check are the ends of each run, because an error earlier in the count shows up there: `WordStar_60_FileOpen_Format` at 36, `DisplayWrite_50_FileOpen_Format` at 84, `OfficeWriter_62_FileOpen_Format` at 123, `XML_UTF8_FileOpen_Format` at 224, `WPS_Chinese_FileOpen_Format` at 377 and `Matu_6_FileOpen_Format` at 399. The gaps in the numbering, such as the missing 225 between `XML_UTF8_FileOpen_Format` and `HTML_FileOpen_Format`, must stay as gaps.

A test should pin a table of member name to integer for all four enums, with the expected integers taken from the present declarations before anything is touched. It should compare by name, through `Enum.Parse` followed by a cast to `int`, and not through `ToString`, because the shared values 4 and 6 have no single reliable name. It should also assert that the alias pairs are equal, so that a later change to one side cannot separate them unnoticed.

None of this needs the scripting object to be installed, since the values are compile-time constants. Callers have nothing to do: the names they write still exist, and assemblies already built against these enums hold the same numbers. What improves is the next maintenance step, where someone can add, remove or reorder a format and affect only the member they are working on.

@@ -20,114 +20,114 @@
 [TypeIdentifier("c0e30006-0004-0900-0000-c0e1c0e1c0e1", "WordPerfect._Close_Save_enum")]
 public enum _Close_Save_enum
 {
-   No_Close_Save,
-   Yes_Close_Save
+   No_Close_Save = 0,
+   Yes_Close_Save = 1
 }
 
 /// <summary>
-/// Members after an explicit value count up from it, so WordPerfect_50 through WordPerfect_6_7_8
-/// take 2 to 4, making WordPerfect_60 and WordPerfect_90 aliases of 4; likewise CompoundFile and
-/// WordPerfect_7 share 6. Because names share values, Enum.ToString on 4 or 6 can return any of the
-/// aliased names.
+/// Every member states its own format code, and a further name for the same code refers to the
+/// first one: WordPerfect_60 and WordPerfect_90 are aliases of WordPerfect_6_7_8 (4), and
+/// WordPerfect_7 is an alias of CompoundFile (6). Because names share values, Enum.ToString on
+/// 4 or 6 can return any of the aliased names.
 /// </summary>
 [TypeIdentifier("c0e30006-0004-0900-0000-c0e1c0e1c0e1", "WordPerfect._FileOpen_Format_enum")]
 public enum _FileOpen_Format_enum
 {
    WordPerfect_42_FileOpen_Format = 1,
-   WordPerfect_50_FileOpen_Format,
-   WordPerfect_51_FileOpen_Format,
-   WordPerfect_6_7_8_FileOpen_Format,
-   WordPerfect_60_FileOpen_Format = 4,
-   WordPerfect_90_FileOpen_Format = 4,
+   WordPerfect_50_FileOpen_Format = 2,
+   WordPerfect_51_FileOpen_Format = 3,
+   WordPerfect_6_7_8_FileOpen_Format = 4,
+   WordPerfect_60_FileOpen_Format = WordPerfect_6_7_8_FileOpen_Format,
+   WordPerfect_90_FileOpen_Format = WordPerfect_6_7_8_FileOpen_Format,
    WordPerfect_CompoundFile_FileOpen_Format = 6,
-   WordPerfect_7_FileOpen_Format = 6,
+   WordPerfect_7_FileOpen_Format = WordPerfect_CompoundFile_FileOpen_Format,
    WordStar_33_FileOpen_Format = 30,
-   WordStar_331_FileOpen_Format,
-   WordStar_34_FileOpen_Format,
-   WordStar_40_FileOpen_Format,
-   WordStar_50_FileOpen_Format,
-   WordStar_55_FileOpen_Format,
-   WordStar_60_FileOpen_Format,
+   WordStar_331_FileOpen_Format = 31,
+   WordStar_34_FileOpen_Format = 32,
+   WordStar_40_FileOpen_Format = 33,
+   WordStar_50_FileOpen_Format = 34,
+   WordStar_55_FileOpen_Format = 35,
+   WordStar_60_FileOpen_Format = 36,
    WordStar2000_10_FileOpen_Format = 40,
-   WordStar2000_20_FileOpen_Format,
-   WordStar2000_30_FileOpen_Format,
+   WordStar2000_20_FileOpen_Format = 41,
+   WordStar2000_30_FileOpen_Format = 42,
    MicroSoftWord_40_FileOpen_Format = 52,
-   MicroSoftWord_50_FileOpen_Format,
-   MicroSoftWord_55_FileOpen_Format,
+   MicroSoftWord_50_FileOpen_Format = 53,
+   MicroSoftWord_55_FileOpen_Format = 54,
    WordForWindows_10_FileOpen_Format = 60,
-   WordForWindows_11_FileOpen_Format,
-   WordForWindows_1A_FileOpen_Format,
-   WordForWindows_20_FileOpen_Format,
-   WordForWindows_20a_FileOpen_Format,
-   WordForWindows_20b_FileOpen_Format,
-   WordForWindows_20c_FileOpen_Format,
-   WordForWindows_60_FileOpen_Format,
+   WordForWindows_11_FileOpen_Format = 61,
+   WordForWindows_1A_FileOpen_Format = 62,
+   WordForWindows_20_FileOpen_Format = 63,
+   WordForWindows_20a_FileOpen_Format = 64,
+   WordForWindows_20b_FileOpen_Format = 65,
+   WordForWindows_20c_FileOpen_Format = 66,
+   WordForWindows_60_FileOpen_Format = 67,
    RFT_FileOpen_Format = 80,
-   FFT_FileOpen_Format,
-   DisplayWrite_40_FileOpen_Format,
-   DisplayWrite_42_FileOpen_Format,
-   DisplayWrite_50_FileOpen_Format,
+   FFT_FileOpen_Format = 81,
+   DisplayWrite_40_FileOpen_Format = 82,
+   DisplayWrite_42_FileOpen_Format = 83,
+   DisplayWrite_50_FileOpen_Format = 84,
    MultiMate_33_FileOpen_Format = 100,
-   MultiMateAdvantage_36_FileOpen_Format,
-   MultiMateAdvantageII_10_FileOpen_Format,
-   MultiMate_40_FileOpen_Format,
+   MultiMateAdvantage_36_FileOpen_Format = 101,
+   MultiMateAdvantageII_10_FileOpen_Format = 102,
+   MultiMate_40_FileOpen_Format = 103,
    OfficeWriter_60_FileOpen_Format = 120,
-   OfficeWriter_61_FileOpen_Format,
-   OfficeWriter_611_FileOpen_Format,
-   OfficeWriter_62_FileOpen_Format,
+   OfficeWriter_61_FileOpen_Format = 121,
+   OfficeWriter_611_FileOpen_Format = 122,
+   OfficeWriter_62_FileOpen_Format = 123,
    RTF_FileOpen_Format = 150,
    ASCIIStandard_FileOpen_Format = 160,
-   ANSIText_Windows_FileOpen_Format,
+   ANSIText_Windows_FileOpen_Format = 161,
    DelimitedText_FileOpen_Format = 163,
    ASCIIStripped_FileOpen_Format = 165,
    Kermit_7bit_Transfer_FileOpen_Format = 173,
    NavyDIF_FileOpen_Format = 175,
    XyWriteIIIPlus_355_FileOpen_Format = 190,
-   XyWriteIIIPlus_356_FileOpen_Format,
+   XyWriteIIIPlus_356_FileOpen_Format = 191,
    AmiPro_12_FileOpen_Format = 201,
-   AmiPro_12A_FileOpen_Format,
-   AmiPro_12B_FileOpen_Format,
-   AmiPro_20_FileOpen_Format,
+   AmiPro_12A_FileOpen_Format = 202,
+   AmiPro_12B_FileOpen_Format = 203,
+   AmiPro_20_FileOpen_Format = 204,
    AmiPro_30_FileOpen_Format = 205,
    WindowsWrite_FileOpen_Format = 210,
    XML_UTF16Big_FileOpen_Format = 222,
-   XML_UTF16Lit_FileOpen_Format,
-   XML_UTF8_FileOpen_Format,
+   XML_UTF16Lit_FileOpen_Format = 223,
+   XML_UTF8_FileOpen_Format = 224,
    HTML_FileOpen_Format = 226,
-   SGML_FileOpen_Format,
+   SGML_FileOpen_Format = 227,
    WordPerfect_5xA_FileOpen_Format = 370,
-   WordForWindows_12_FileOpen_Format,
-   WordForWindows_50_FileOpen_Format,
+   WordForWindows_12_FileOpen_Format = 371,
+   WordForWindows_50_FileOpen_Format = 372,
    AreAHangol_FileOpen_Format = 375,
-   Hana_FileOpen_Format,
-   WPS_Chinese_FileOpen_Format,
+   Hana_FileOpen_Format = 376,
+   WPS_Chinese_FileOpen_Format = 377,
    WaiSing_251_FileOpen_Format = 380,
    RTFJ_FileOpen_Format = 391,
-   Ichitaro_3x_FileOpen_Format,
-   Ichitaro_4x_FileOpen_Format,
-   Ichitaro_5x_FileOpen_Format,
-   P1EXE_FileOpen_Format,
-   Aruga_23_FileOpen_Format,
-   Matu_4_FileOpen_Format,
-   Matu_5_FileOpen_Format,
-   Matu_6_FileOpen_Format,
+   Ichitaro_3x_FileOpen_Format = 392,
+   Ichitaro_4x_FileOpen_Format = 393,
+   Ichitaro_5x_FileOpen_Format = 394,
+   P1EXE_FileOpen_Format = 395,
+   Aruga_23_FileOpen_Format = 396,
+   Matu_4_FileOpen_Format = 397,
+   Matu_5_FileOpen_Format = 398,
+   Matu_6_FileOpen_Format = 399,
    ANSIDelimitedTextWindows_FileOpen_Format = 406,
-   ANSIGenericWordProcessor_Windows_FileOpen_Format,
+   ANSIGenericWordProcessor_Windows_FileOpen_Format = 407,
    Excel_40_FileOpen_Format = 807
 }
 
 [TypeIdentifier("c0e30006-0004-0900-0000-c0e1c0e1c0e1", "WordPerfect._ReplaceAll_SearchMode_enum")]
 public enum _ReplaceAll_SearchMode_enum
 {
-   Regular_ReplaceAll_SearchMode,
-   Extended_ReplaceAll_SearchMode
+   Regular_ReplaceAll_SearchMode = 0,
+   Extended_ReplaceAll_SearchMode = 1
 }
 
 [TypeIdentifier("c0e30006-0004-0900-0000-c0e1c0e1c0e1", "WordPerfect._SearchCaseSensitive_State_enum")]
 public enum _SearchCaseSensitive_State_enum
 {
-   No_SearchCaseSensitive_State,
-   Yes_SearchCaseSensitive_State
+   No_SearchCaseSensitive_State = 0,
+   Yes_SearchCaseSensitive_State = 1
 }
 
 /// <summary>
